The tween tests only ever start tweens forward on their own. Starting in reverse when the object wakes is covered only for a child colour tint and, by an explicit call, for the anchor tween. It is not covered for position, rotation, scale or size, and not for Loop or Pong cycles that begin in reverse. A regression where a reversed start runs forward, or a reversed loop restarts at the wrong end, would go unnoticed. The suite should build tweens with any start mode and check reversed starts for each kind and cycle effect.

Every position, rotation, scale and size tween in these tests comes from the Make helper. It creates an inactive object, sets from, to and time, hard-codes playOnStart to Tween.PlayOnStart.Play, and then activates the object. A test that wants another start mode must overwrite playOnStart after Make returns. DelayCountsFromFirstFrameAfterPlay does exactly that. By then the object is already active, so the field is changed after Awake rather than before it. This works for None, but it is a workaround, and the helper does not let a test choose the mode up front the way its own comment promises.

Reversed starts are barely covered. TweenColorOnAParentTintsItsChildrenAndLoopsInReverse uses PlayOnStart.PlayReverse, but only for a colour tint with Loop. TweenAnchorGoesForwardThenBackWithPlayReverse calls PlayReverse by hand after a forward run. No test checks that a position, rotation, scale or size tween set to PlayReverse on start begins at `to` and ends at `from`. No test shows how Loop and Pong behave when the first leg runs backwards.

The first part of the change is an optional start-mode parameter on Make that defaults to Play. I put it after `wake`, so the existing positional call `Make<TweenPosition>(..., 1, false)` still binds to `wake`, and every other call keeps today's behaviour. New tests pass it by name (`play: ...`), so the call sites read clearly. I am not reworking DelayCountsFromFirstFrameAfterPlay to use it. That test's comment and timings are tuned to setting None after activation, and moving the assignment before Awake could quietly change what it checks.

The second part checks all four kinds reversed. The forward test keeps its four value readers in a local array. A reversed twin would copy that array, so I move it to one static readonly array of readers next to the Rt and V helpers, used by both tests. The forward test's checks stay identical: it still reads anchoredPosition, localRotation.eulerAngles, localScale and sizeDelta and compares against the same vectors. The reversed test uses the same ends, (10, 20, 0) and (30, 60, 0), over 2 seconds. It reads after 0.5 s rather than 1 s, because at 1 s forward and reverse both sit at the midpoint (20, 40, 0) and the check would not tell them apart. At 0.5 s a forward run gives 10 + 0.25 × 20 = 15 and 20 + 0.25 × 40 = 30, while a reversed run gives 30 − 5 = 25 and 60 − 10 = 50. The test expects (25, 50, 0). After three more half-second frames, 2 s in total, each value must equal `from`, and OnFinish must have fired four times, once per tween.

The rotation case assumes the tween interpolates Euler angles linearly. The forward test already depends on this when it reads exactly (20, 40, 0) at the midpoint, so the quarter point (25, 50, 0) rests on the same property.

The third part mirrors LoopAndPongRestartWithOnFinishEachCycle for reversed starts. It is a Theory over Loop and Pong with a 0 to 100 position tween over 1 s, started with PlayReverse, and the effect set after Make just as the forward theory does. Going by the reversed colour loop, which reads 0.75 at 1.25 s, the first leg runs from 100 down to 0. At 1.25 s Loop has restarted its reversed leg and reads 100 − 25 = 75. Pong has turned and runs forward, reading 25. That is the mirror of the forward case's 25 and 75. At 2.25 s both are a quarter into a fresh reversed leg and read 75. OnFinish counts 1 after five frames and 2 after nine, as in the forward theory. Pong alternates legs, and its third leg repeats the first leg's direction, so this start case mirrors the forward theory's reading of 25 at 2.25 s.

Edge cases are small. Default arguments keep every existing call compiling unchanged. The shared array is read-only and holds pure lambdas, so sharing it between tests carries no state. Near compares printed values, so the rotation quaternion round trip needs no extra tolerance.

Together the new tests pin down three things: a reversed start begins at `to` for every tween kind, it finishes exactly at `from` with a single OnFinish per tween, and reversed Loop and Pong cycles restart at the right ends.

@@ -11,23 +11,28 @@
 
 public class TweenTests : SceneTest
 {
-    static T Make<T>(Vector3 from, Vector3 to, float time, bool wake = true) where T : Tween, new()
-    {
-        // The object starts inactive so that from, to, time and playOnStart are set before the
-        // tween wakes. Passing wake false lets a test change the transform before activation.
+    static T Make<T>(Vector3 from, Vector3 to, float time, bool wake = true,
+        Tween.PlayOnStart play = Tween.PlayOnStart.Play) where T : Tween, new()
+    {
+        // The object starts inactive so that from, to, time and playOnStart (play, Play unless
+        // given) are set before the tween wakes. Passing wake false lets a test change the
+        // transform before activation.
         GameObject go = new GameObject("T");
         go.SetActive(false);
         T t = go.AddComponent<T>();
         t.from = from;
         t.to = to;
         t.time = time;
-        t.playOnStart = Tween.PlayOnStart.Play;
+        t.playOnStart = play;
         go.SetActive(wake);
         return t;
     }
 
     static RectTransform Rt(Component c) { return (RectTransform)c.transform; }
     static Vector2 V(float a) { return new Vector2(a, a); }
+
+    // The value each of TweenPosition, TweenRotation, TweenScale and TweenSize drives, in that order.
+    static readonly System.Func<RectTransform, Vector3>[] Read = { r => r.anchoredPosition, r => r.localRotation.eulerAngles, r => r.localScale, r => r.sizeDelta };
 
     // As printed (2 or 3 decimals).
     static void Near(object e, object a) { Assert.Equal(e.ToString(), a.ToString()); }
@@ -53,14 +58,30 @@
     {
         Vector3 a = new Vector3(10, 20, 0), b = new Vector3(30, 60, 0);
         Tween[] ts = { Make<TweenPosition>(a, b, 2), Make<TweenRotation>(a, b, 2), Make<TweenScale>(a, b, 2), Make<TweenSize>(a, b, 2) };
-        System.Func<RectTransform, Vector3>[] get = { r => r.anchoredPosition, r => r.localRotation.eulerAngles, r => r.localScale, r => r.sizeDelta };
         int done = 0;
         foreach (Tween t in ts) t.OnFinish = () => done++;
         Frames(2, 0.5f);
         // After 1 s of 2, each value is halfway: (10+30)/2 = 20 and (20+60)/2 = 40.
-        for (int i = 0; i < 4; i++) Near(new Vector3(20, 40, 0), get[i](Rt(ts[i])));
+        for (int i = 0; i < 4; i++) Near(new Vector3(20, 40, 0), Read[i](Rt(ts[i])));
         Frames(2, 0.5f);
-        for (int i = 0; i < 4; i++) Near(b, get[i](Rt(ts[i])));
+        for (int i = 0; i < 4; i++) Near(b, Read[i](Rt(ts[i])));
+        Assert.Equal(4, done);
+    }
+
+    [Fact]
+    public void PlayReverseOnStartRunsFromToBackToFrom()
+    {
+        Vector3 a = new Vector3(10, 20, 0), b = new Vector3(30, 60, 0);
+        Tween.PlayOnStart r = Tween.PlayOnStart.PlayReverse;
+        Tween[] ts = { Make<TweenPosition>(a, b, 2, play: r), Make<TweenRotation>(a, b, 2, play: r), Make<TweenScale>(a, b, 2, play: r), Make<TweenSize>(a, b, 2, play: r) };
+        int done = 0;
+        foreach (Tween t in ts) t.OnFinish = () => done++;
+        Engine.Frame(0.5f);
+        // After 0.5 s of 2, each value is a quarter back from the target: 30 − 5 = 25 and
+        // 60 − 10 = 50 (forward would read 15 and 30).
+        for (int i = 0; i < 4; i++) Near(new Vector3(25, 50, 0), Read[i](Rt(ts[i])));
+        Frames(3, 0.5f);
+        for (int i = 0; i < 4; i++) Near(a, Read[i](Rt(ts[i])));
         Assert.Equal(4, done);
     }
 
@@ -190,6 +211,26 @@
         Near(new Vector2(25, 0), Rt(t).anchoredPosition);
     }
 
+    [Theory]
+    [InlineData(Tween.Effect.Loop, 75f)]
+    [InlineData(Tween.Effect.Pong, 25f)]
+    public void LoopAndPongStartedInReverseRestartFromTheTarget(Tween.Effect effect, float x)
+    {
+        TweenPosition t = Make<TweenPosition>(V(0), new Vector2(100, 0), 1, play: Tween.PlayOnStart.PlayReverse);
+        t.effect = effect;
+        int done = 0;
+        t.OnFinish = () => done++;
+        Frames(5, 0.25f);
+        Assert.Equal(1, done);
+        // At 1.25 s, Loop has restarted from 100 and reads 100 − 25 = 75, while Pong is running
+        // forward from 0 to 25.
+        Near(new Vector2(x, 0), Rt(t).anchoredPosition);
+        Frames(4, 0.25f);
+        Assert.Equal(2, done);
+        // At 2.25 s both are a quarter into a new reversed run, which is again 75.
+        Near(new Vector2(75, 0), Rt(t).anchoredPosition);
+    }
+
     // 10 at Awake, 99 at Play; the other end -80 or 50.
     [Theory]
     [InlineData(true, 20f)]
